The odds of what the Mansus gives at the wood, the well and the temple are hard to read and to tune. They exist only as repeated entries in long lists, so learning or changing how likely redhoneycomb or lore-gray is means counting identical lines. The choice of list also hangs on bare place names, and any name that isn't wood or well silently gets the temple's rewards. Each place should state its message IDs with an explicit weight, tied to that place. Current odds, the IDs, and the place names sent to the server must stay exactly as they are.

ShowStoryDialog currently does two jobs. It holds the reward tables for all three places, and it runs the sequence that follows a click: draw an ID, send it to the server, open the story dialog. The tables take up most of the method, so the sequence only starts after about fifty lines of AssetLocation constructors.

The real difficulty is how the odds are expressed. The draw picks a uniform index with capi.World.Rand.Next(messages.Length), so the only way to make an ID likelier is to write it several times. The well list has redhoneycomb on eight lines after three single entries, and the temple list has lore-gray on six lines. Nothing in the code states eight or six as a number. The summary above the method has to spell out the counts in prose, and that prose becomes wrong as soon as somebody adds or deletes a line without updating it.

The second weakness is the selection. The handlers pass "wood", "well" or "temple" as a plain string, and a nested conditional turns the string into a list. Its last branch has no test, so a misspelt name such as "wel" would compile, draw from templeMessages and send the misspelt name in the MansusInteractPacket. The three handlers spell their names correctly today, so this isn't a live fault, but it is a trap for whoever adds a fourth place.

Both problems have one cause: a place is not represented anywhere. Its name is in a handler, its rewards are in a local array and the link between them is a conditional. I want one small object per place that holds the name and the weighted IDs together. The handlers then pass the object itself, there is no string left to match, and a mistyped place becomes a compile error.

That object is a private nested class, MansusPlace, with a Name, an Add method and a DrawMessage method. Add takes a weight followed by any number of IDs and gives each of those IDs that weight. Putting the weight first lets several equally likely IDs share one call, which suits the shears and the candle colours, and it puts the number that matters at the start of the line. The well then reads as three IDs at weight 1 and redhoneycomb at weight 8.

I considered a cumulative draw, which stores the weights beside the IDs and walks through them, subtracting from the roll. It saves memory for large weights, but the largest weight here is 8 and the largest pool has 18 slots. Having Add repeat the ID in a list, so that DrawMessage can index it directly, is shorter and leaves no subtraction loop to get wrong. It also keeps the mechanism of the present code and merely moves the repetition out of the source text.

Keeping that mechanism gives me a stronger guarantee than equal probabilities. If I list the IDs in their present order, each pool has the same length and the same ID at each index, so any given roll yields the same result as before. The draw still makes exactly one call to Rand.Next with the same upper bound, so it consumes the random sequence exactly as it does today.

Take the well with a roll of 5. Under the present lines, wellMessages has eleven entries, with the three single IDs at indices 0 to 2 and redhoneycomb at 3 to 10, so index 5 gives esoterica:redhoneycomb. Under the new lines, the first Add fills indices 0 to 2 and the weight of 8 fills 3 to 10, so the same roll gives the same ID. The chance stays 8 in 11.

The temple is the better check because its heavy entry sits in the middle. Today lore-gray occupies indices 3 to 8, a roll of 9 gives esoterica:redcandle-red, and a roll of 17 gives esoterica:lore-knock. In the new table, three IDs at weight 1 come first, then lore-gray at weight 6, then the eight candles, then lore-knock. That adds up to 18 slots again, with redcandle-red at 9 and lore-knock at 17. The wood has eleven IDs at weight 1, so there I only need to keep the order.

The pools can be static readonly, since they never change after they are set up, and then they aren't rebuilt on each click. One detail needs care. Today every draw hands out a freshly constructed AssetLocation, and the same instance goes to both the packet and GuiDialogMansusStory. If the static pools held AssetLocation instances, every later draw of that ID would share one object, and AssetLocation is probably mutable, so a change made by one receiver could leak into later draws. I therefore store plain strings and construct the AssetLocation inside DrawMessage, which keeps a new instance per draw.

What leaves this method must not change. The packet still takes the place name and the ID, now as place.Name and messageId, and the story dialog gets the same two values. The names remain "wood", "well" and "temple", because the server presumably decides on them. The packet is still sent before the story dialog is created, and both still work from the same draw. ShowStoryDialog is private, so changing its parameter from a string to a MansusPlace affects only the three handlers. Code that creates the dialog does so with just the client API object, and that stays valid.

Some comments have to follow the code. The summary on ShowStoryDialog describes arrays rebuilt on every call and quotes their counts, and none of that will hold, so it should describe the draw and the hand-over instead. The remark about a source falling through to the temple goes away together with the conditional. The summary above the handlers says that a place name selects the pool, whereas the place itself will now carry both the pool and the name. The rule for reading a weight belongs next to the tables, where somebody tuning them will look.

There are limits I accept. A weight of 0 adds no slots, so the ID can never be drawn, which is a handy way to switch an entry off. A negative weight behaves the same way, because the loop in Add doesn't run. A place with nothing in its pool would fail in DrawMessage, but all three are filled where they are declared, so I won't invent a fallback for a situation that only a broken table could produce. Add returns the place so that the calls can be chained in the field initialiser, and the list behind it stays private.

A test should pin down the mapping rather than sample the odds. With a Random whose Next returns a chosen number, it should go through rolls 0 to 10 for the wood and the well and 0 to 17 for the temple, and compare each ID with the present lists. It should also check that the bound passed to Next is 11, 11 and 18. Drawing the same ID twice and confirming that the two AssetLocation objects are distinct would protect the decision to store strings. Finally, a click on each button should send the matching place name along with the ID that the story dialog receives.

@@ -8,6 +8,7 @@
  * when no place was chosen, and disposes the image.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -42,6 +43,24 @@
         /// OnGuiClosed reads it to decide whether to end the pose.
         /// </summary>
         private bool locationChosen;
+        
+        /// <summary>
+        /// What each place can give. Every ID in an Add call gets the weight in front of it, and
+        /// its chance is that weight divided by the sum of all the weights of the same place.
+        /// </summary>
+        private static readonly MansusPlace woodPlace = new MansusPlace("wood")
+            .Add(1, "esoterica:volume-easel", "esoterica:lore-moth", "esoterica:lore-history")
+            .Add(1, "esoterica:mothshears-andesite", "esoterica:mothshears-granite", "esoterica:mothshears-peridotite", "esoterica:mothshears-basalt")
+            .Add(1, "esoterica:mothshears-slate", "esoterica:mothshears-phyllite", "esoterica:mothshears-shale", "esoterica:mothshears-chert");
+        private static readonly MansusPlace wellPlace = new MansusPlace("well")
+            .Add(1, "esoterica:volume-alchemicatools", "esoterica:lore2-history2", "esoterica:lore-grail")
+            .Add(8, "esoterica:redhoneycomb");
+        private static readonly MansusPlace templePlace = new MansusPlace("temple")
+            .Add(1, "esoterica:volume-reconciliarch", "esoterica:lore-lantern", "esoterica:lore-heart")
+            .Add(6, "esoterica:lore-gray")
+            .Add(1, "esoterica:redcandle-red", "esoterica:redcandle-green", "esoterica:redcandle-gray", "esoterica:redcandle-blue")
+            .Add(1, "esoterica:redcandle-purple", "esoterica:redcandle-yellow", "esoterica:redcandle-orange", "esoterica:redcandle-pink")
+            .Add(1, "esoterica:lore-knock");
         
         /// <summary>
         /// With no key combination bound, the player can't toggle this dialog by hotkey, so it has
@@ -111,100 +130,42 @@
         
         /// <summary>
         /// Each handler returns true to mark the click as handled; the three differ only in the
-        /// place name passed on, which selects the message pool and is sent to the server.
+        /// place passed on, which holds the message pool and the name sent to the server.
         /// </summary>
         private bool OnWoodClicked()
         {
-            ShowStoryDialog("wood");
+            ShowStoryDialog(woodPlace);
             return true;
         }
         
         private bool OnWellClicked()
         {
-            ShowStoryDialog("well");
+            ShowStoryDialog(wellPlace);
             return true;
         }
         
         private bool OnTempleClicked()
         {
-            ShowStoryDialog("temple");
+            ShowStoryDialog(templePlace);
             return true;
         }
         
         /// <summary>
-        /// Builds the three pools afresh on every call, and repeated entries weight the draw. The
-        /// well pool has 11 entries, 8 of them redhoneycomb, so that ID comes up 8 times in 11. The
-        /// temple pool has 18 entries with lore-gray 6 times, a one-in-three chance, and each
-        /// redcandle colour at 1 in 18.
-        /// </summary>
-        private void ShowStoryDialog(string source)
-        {
-            // Message ID pools for each source
-            AssetLocation[] woodMessages = { 
-                new AssetLocation("esoterica:volume-easel"), 
-                new AssetLocation("esoterica:lore-moth"), 
-                new AssetLocation("esoterica:lore-history"), 
-                new AssetLocation("esoterica:mothshears-andesite"),
-                new AssetLocation("esoterica:mothshears-granite"),
-                new AssetLocation("esoterica:mothshears-peridotite"),
-                new AssetLocation("esoterica:mothshears-basalt"),
-                new AssetLocation("esoterica:mothshears-slate"),
-                new AssetLocation("esoterica:mothshears-phyllite"),
-                new AssetLocation("esoterica:mothshears-shale"),
-                new AssetLocation("esoterica:mothshears-chert")
-            };
-            
-            AssetLocation[] wellMessages = { 
-                new AssetLocation("esoterica:volume-alchemicatools"), 
-                new AssetLocation("esoterica:lore2-history2"), 
-                new AssetLocation("esoterica:lore-grail"), 
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb"),
-                new AssetLocation("esoterica:redhoneycomb")
-            };
-            
-            AssetLocation[] templeMessages = { 
-                new AssetLocation("esoterica:volume-reconciliarch"), 
-                new AssetLocation("esoterica:lore-lantern"), 
-                new AssetLocation("esoterica:lore-heart"), 
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:lore-gray"),
-                new AssetLocation("esoterica:redcandle-red"),
-                new AssetLocation("esoterica:redcandle-green"),
-                new AssetLocation("esoterica:redcandle-gray"),
-                new AssetLocation("esoterica:redcandle-blue"),
-                new AssetLocation("esoterica:redcandle-purple"),
-                new AssetLocation("esoterica:redcandle-yellow"),
-                new AssetLocation("esoterica:redcandle-orange"),
-                new AssetLocation("esoterica:redcandle-pink"),
-                new AssetLocation("esoterica:lore-knock")
-            };
-            
-            // Pick random message based on source
-            AssetLocation[] messages = source == "wood" ? woodMessages : 
-                                      source == "well" ? wellMessages : templeMessages;
-            // Rand.Next(n) returns 0 to n-1, so every index is valid. Any source other than wood
-            // or well falls through to the temple pool. For example, wood has 11 distinct entries,
-            // giving each ID a 1 in 11 chance.
-            AssetLocation messageId = messages[capi.World.Rand.Next(messages.Length)];
+        /// Draws one message ID from the pool of the given place, sends it to the server with the
+        /// place name and opens the story dialog for the same ID.
+        /// </summary>
+        private void ShowStoryDialog(MansusPlace place)
+        {
+            AssetLocation messageId = place.DrawMessage(capi.World.Rand);
             
             // Send packet to the server
-            var packet = new MansusInteractPacket(source, messageId);
+            var packet = new MansusInteractPacket(place.Name, messageId);
             // The server receives the same place and ID that the story dialog is given, so both
             // work from one draw.
             capi.Network.GetChannel("mansusinteract").SendPacket(packet);
             
             // Open story dialog with specific message
-            var storyDialog = new GuiDialogMansusStory(capi, source, messageId);
+            var storyDialog = new GuiDialogMansusStory(capi, place.Name, messageId);
             storyDialog.TryOpen();
             // Must be set before TryClose, because closing runs OnGuiClosed, which checks this
             // flag and would otherwise stop the pose the story dialog keeps.
@@ -354,5 +315,38 @@
             // dialog is closed.
             ClearComposers();
         }
+        
+        /// <summary>
+        /// A place in the Mansus: the name the server knows it by and its weighted message IDs.
+        /// </summary>
+        private class MansusPlace
+        {
+            public readonly string Name;
+            // Holds each ID as many times as its weight, so a uniform index gives a weighted draw.
+            private readonly List<string> pool = new List<string>();
+            
+            public MansusPlace(string name)
+            {
+                Name = name;
+            }
+            
+            public MansusPlace Add(int weight, params string[] messageIds)
+            {
+                foreach (string messageId in messageIds)
+                {
+                    for (int i = 0; i < weight; i++)
+                    {
+                        pool.Add(messageId);
+                    }
+                }
+                return this;
+            }
+            
+            public AssetLocation DrawMessage(Random rand)
+            {
+                // A new AssetLocation per draw, so no receiver shares an instance with a later draw.
+                return new AssetLocation(pool[rand.Next(pool.Count)]);
+            }
+        }
     }
 }
